After a restore, the output object holds the items not found, a failed file count and a list of files not restored, but nothing says whether the restore actually came back whole. Each consumer has to combine these parts itself and can easily overlook one. Let the object answer that question directly, and give a dependable number of failed files, without altering the serialized output.

RestoreInfo creates its parts in the constructor and then only stores what it is given. Whether a restore succeeded in full is spread over three places: the NotFoundList items, FailedFileCount and the NotRestored entries. The comment above the counts says they are independent fields, not tied to the length of NotRestored. A consumer that checks only FailedFileCount therefore misses a requested item that was never found, as well as a failure that exists only as a list entry. The restore command copies FailedFileCount from a status object and appends NotRestored entries from an event's file and exception, so the two probably agree most of the time, but nothing in this class guarantees it.

I want the verdict on RestoreInfo, because only that class has both the not-found items and the download result. The failure number belongs on DownloadResult, next to the two sources it reconciles. I take the larger of FailedFileCount and the number of NotRestored entries. Adding them would count a failure twice whenever it is recorded in both, which is probably the normal case. Making FailedFileCount compute itself from the list would change a value callers assign today, so the stored fields stay exactly as they are.

Both answers are methods without a DataMember attribute. The data contract then writes the same members as before, and readers of the existing output see no new field. A serialized flag would be handy for scripts, but it would alter the format and could contradict the counts beside it. The comment on the counts needs a small correction too, since there is now one place that relates the failure count to the list.

Take a run with FailedFileCount 0, one NotRestored entry and no missing items. At present the count alone suggests success; with the new methods GetFailureCount gives 1 and IsComplete gives false. With FailedFileCount 3 and two entries the failure count is 3, not 5. With no failures and one item in NotFoundList, IsComplete is false even though GetFailureCount is 0. Files skipped because they already exist do not spoil the result: ExistingFilesSkipCount 5 with nothing failed or missing still gives true, as skipping is not a failure.

Absent parts need care. A data-contract serializer runs neither constructors nor field initializers, so a deserialized object can have a null NotFoundList, DownloadResult or NotRestored. I treat each as having nothing to report instead of throwing. A freshly built object also answers true, so the answer means something only once the run has filled it in. Tests should pin down the three cases above, the skipped-files case and the null parts, and check that the serialized member set is unchanged.

@@ -55,6 +55,24 @@
             RestoreList = new RestoreList();
             NotFoundList = new NotFoundList();
             DownloadResult = new DownloadResult();
+        }
+
+        /// <summary>
+        /// Tells whether the filled-in result reports a full restore: no item is listed as not
+        /// found and no file failed. Files skipped because they already exist are not failures.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so the serialized output does not carry it. Parts that are absent
+        /// after deserialization count as having nothing to report.
+        /// </remarks>
+        public bool IsComplete()
+        {
+            if (NotFoundList != null && NotFoundList.Items != null && NotFoundList.Items.Count > 0)
+            {
+                return false;
+            }
+
+            return DownloadResult == null || DownloadResult.GetFailureCount() == 0;
         }
     }
 
@@ -139,8 +157,8 @@
         public long Speed { get; set; }
 
         /// <summary>
-        /// The three counts are independent fields; nothing here ties them to DataSize or to the
-        /// length of the NotRestored list.
+        /// The three counts are independent fields, tied neither to DataSize nor to the length of
+        /// the NotRestored list; GetFailureCount weighs FailedFileCount against that list.
         /// </summary>
         [DataMember]
         public int RestoredFileCount { get; set; }
@@ -157,5 +175,15 @@
         /// </summary>
         [DataMember]
         public List<NotRestoredElement> NotRestored = new List<NotRestoredElement>();
+
+        /// <summary>
+        /// Gets the number of failed files: the larger of FailedFileCount and the number of
+        /// NotRestored entries, because one failure may be recorded in both.
+        /// </summary>
+        public int GetFailureCount()
+        {
+            int listedCount = NotRestored == null ? 0 : NotRestored.Count;
+            return Math.Max(FailedFileCount, listedCount);
+        }
     }
 }
